The start and end dates of the requested closed-positions period are read as UTC on arrival, but a date given in local time is sent with its local clock reading. The receiver therefore gets a period shifted by the sender's UTC offset, and positions near either bound are wrongly included or missed.

Both bounds must arrive as the moment the caller meant. The text sent for local dates will change accordingly. UTC dates, dates with no stated kind and absent dates must be sent exactly as today, in the same text format, and incoming text must be read as it is now.

The two period bounds travel as text, and the sending and receiving halves disagree about what that text means. On the way out, each getter calls ToString with the invariant culture directly on DateStart.Value or DateEnd.Value. That call prints the clock reading and ignores the Kind of the value. On the way in, the setter parses with AssumeUniversal and AdjustToUniversal, so text without an offset is taken as UTC. Nothing between the two converts a local value, and the text carries no marker that would let the receiver notice.

Take a sender running at UTC+3 that asks for a period starting on 10 May 2023 at midnight local time, with Kind set to Local. The present getter yields "05/10/2023 00:00:00". The setter turns that into 00:00 UTC on 10 May, which is 03:00 on the sender's clock, so the period starts three hours late. Once the value is converted first, the text becomes "05/09/2023 21:00:00", and the setter reads back 21:00 UTC on 9 May, which is the moment the caller meant.

The end bound has the same fault in the same direction. An end of 18:30 local on that machine goes out as 18:30 and is read as 18:30 UTC, three hours past the intended end. With the conversion it goes out as 15:30. Since both bounds shift together, the period keeps its length and looks plausible, which makes the mistake easy to overlook: the answer is probably a sensible list of positions, just for the wrong window. West of UTC the shift simply goes the other way.

The obvious one-line repair is to call ToUniversalTime on every value before formatting, but that is wrong for Unspecified dates. ToUniversalTime treats an unspecified value as local, so a date built as new DateTime(2023, 5, 10) would start going out as the previous evening on the UTC+3 machine. Today it goes out as "05/10/2023 00:00:00" and is read as UTC midnight. Callers who build UTC dates without setting the kind get the right period now, and I don't want to break them. So only Kind Local gets converted; Utc and Unspecified keep their clock reading.

Another option is to normalise inside DateStart and DateEnd themselves. I rule that out because they are plain auto-properties, and a caller who assigns a local value and reads it back would suddenly see a different clock reading and kind. The mismatch belongs to the text form, so that is where the conversion should sit. The in-memory property stays exactly what the caller assigned, and serializing the object doesn't alter it.

I also consider sending an offset or a trailing Z, which the setter could parse. That changes the text format for every message, including the ones that are right today, and some receiver may parse it more strictly than this setter does. Converting to UTC before the existing formatting fixes the meaning while leaving the shape of the text alone. For the same reason I leave the loss of sub-second precision as it is: it is a property of the invariant general pattern, and a different pattern would be a separate decision about the contract.

The writing rule and the reading rule are two halves of one agreement, yet they are currently spelled out in four accessors. I want the conversion written once, next to the reading rule it has to match, so the start and the end can't drift apart. That means one private static method to format a bound, one to parse it, and a small one that decides how each Kind maps to UTC. The setters will delegate to the parsing method, which keeps the same culture, the same styles and the final SpecifyKind, so what they read doesn't change.

The empty case needs care on both sides. A null bound must still go out as an empty string, so the formatting method takes the nullable value and returns String.Empty before it touches Kind. On the reading side, the check for null or empty input stays in each setter, because there the rule is to leave the property alone, and a parsing method that returns a value has no good way to express that. Text that doesn't parse will still throw FormatException out of the setter, as it does now.

Extreme values are safe. ToUniversalTime clamps to the DateTime range instead of throwing, so a local DateTime.MinValue used as an open start still serializes on a machine east of UTC. DateTime.MinValue written as the constant has Kind Unspecified anyway and isn't converted at all. Around a daylight saving change the platform applies the offset valid for that particular date, so a start and an end on opposite sides of the change each get their own offset. That is right, though it means their distance in clock hours may differ from the distance sent.

Values that have already been received come out unchanged when they are serialized again. The setter marks them Utc, and the new formatting leaves Utc alone, so a service that forwards the request doesn't shift it a second time. A caller that already converts to UTC before assigning is equally unaffected. The only callers who will notice are those assigning local values; if any of them compensates for the shift by hand while leaving the kind as Local, that compensation would have to go, and this still has to be checked.

The public dates need their documentation extended, since the treatment of Kind is now something a caller should know: local values are converted when sent, and values without a kind are taken as UTC. The comment in the start getter about the empty string and whole seconds remains true, but it belongs with the formatting method, and the notes on parsing move along with the parsing code. The remark above the end getter that it is serialized the same way as dateStart stays accurate.

A test should round-trip the object through the data contract serializer with a Local start and end and compare the received values with the originals' ToUniversalTime. It has to run in a zone with a non-zero offset, or the old behaviour passes too. Alongside that, I would pin that Utc and Unspecified dates keep their clock reading, that null bounds stay null, that reading the properties after serialization still returns the assigned local values, and that text with an explicit offset is still adjusted to UTC.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Дата начала запрашиваемого периода закрытых позиций
         /// </summary>
+        /// <remarks>
+        /// Передается в UTC: локальное время (DateTimeKind.Local) при отправке переводится в UTC,
+        /// время без указания вида (DateTimeKind.Unspecified) считается уже заданным в UTC.
+        /// Само значение свойства при отправке не меняется.
+        /// </remarks>
         
         public DateTime? DateStart { get; set; }
 
@@ -46,21 +51,14 @@
             // carries invariant-culture text instead of the serializer's own date format.
             get
             {
-                // A null date is sent as an empty string. The invariant general pattern keeps
-                // whole seconds only, so any sub-second part is lost.
-                return (this.DateStart == null) ? String.Empty : DateStart.Value.ToString(CultureInfo.InvariantCulture);
+                return FormatPeriodBound(this.DateStart);
             }
             set
             {
                 // Null or empty input leaves DateStart as it was, so an absent start stays null.
                 if(!String.IsNullOrEmpty(value))
                 {
-                    // Text that does not parse throws FormatException, and deserialization of the
-                    // message fails.
-                    DateStart = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal) ;
-                    // Text with an offset or designator is converted to UTC; other text is relabelled
-                    // as UTC without shifting its clock time, so incoming text is read as UTC.
-                    DateStart = DateTime.SpecifyKind(DateStart.Value, DateTimeKind.Utc);
+                    DateStart = ParsePeriodBound(value);
                 }
             }
         }
@@ -68,6 +66,11 @@
         /// <summary>
         /// Дата окончания запрашиваемого периода закрытых позиций
         /// </summary>
+        /// <remarks>
+        /// Передается в UTC: локальное время (DateTimeKind.Local) при отправке переводится в UTC,
+        /// время без указания вида (DateTimeKind.Unspecified) считается уже заданным в UTC.
+        /// Само значение свойства при отправке не меняется.
+        /// </remarks>
         public DateTime? DateEnd { get; set; }
 
         /// <summary>
@@ -79,17 +82,14 @@
             // Serialized the same way as dateStart, as invariant-culture text.
             get
             {
-                return (this.DateEnd == null) ? String.Empty : DateEnd.Value.ToString(CultureInfo.InvariantCulture);
+                return FormatPeriodBound(this.DateEnd);
             }
             set
             {
                 // Null or empty input leaves DateEnd as it was.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    DateEnd = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-                    // The value is relabelled as UTC as DateStart is, so
-                    // both period bounds share one kind.
-                    DateEnd = DateTime.SpecifyKind(DateEnd.Value, DateTimeKind.Utc);
+                    DateEnd = ParsePeriodBound(value);
                 }
             }
         }
@@ -126,5 +126,54 @@
 	    [DataMember(Order = 7, Name = "responsePack")]
         public Boolean ResponsePack { get; set; }
 
+        /// <summary>
+        /// Формирует текст границы периода для передачи
+        /// </summary>
+        /// <param name="bound">Граница периода или null, если она не задана</param>
+        /// <returns>Время в UTC в инвариантном формате или пустая строка</returns>
+        private static String FormatPeriodBound(DateTime? bound)
+        {
+            // A null date is sent as an empty string.
+            if (bound == null)
+            {
+                return String.Empty;
+            }
+            // The text carries no offset and is read back as UTC, so the value has to be in UTC
+            // before it is written. The invariant general pattern keeps whole seconds only, so
+            // any sub-second part is lost.
+            return ToUtcBound(bound.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Читает границу периода из переданного текста
+        /// </summary>
+        /// <param name="text">Непустой текст с датой</param>
+        /// <returns>Граница периода в UTC</returns>
+        private static DateTime ParsePeriodBound(String text)
+        {
+            // Text that does not parse throws FormatException, and deserialization of the
+            // message fails.
+            DateTime bound = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // Text with an offset or designator is converted to UTC; other text is relabelled
+            // as UTC without shifting its clock time, so incoming text is read as UTC.
+            return DateTime.SpecifyKind(bound, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Приводит границу периода к UTC
+        /// </summary>
+        /// <param name="bound">Граница периода, заданная вызывающим кодом</param>
+        /// <returns>Граница периода в UTC</returns>
+        private static DateTime ToUtcBound(DateTime bound)
+        {
+            if (bound.Kind == DateTimeKind.Local)
+            {
+                return bound.ToUniversalTime();
+            }
+            // An unspecified value is taken as UTC, just as incoming text without an offset is.
+            // ToUniversalTime would treat it as local time and shift it.
+            return DateTime.SpecifyKind(bound, DateTimeKind.Utc);
+        }
+
     }
 }
